The angle handling in ProfileCharacter is written out several times. Update brings rot into range and then repeats the same steps for the angle offset by firstAngle. SetTarget and the snapping code each work out the spacing between characters for themselves, and getLen carries the same full-turn correction in two mirrored branches. A rule changed in one copy can easily be missed in another, and layout and snapping would then disagree. Each of these rules should be stated once. The carousel must behave exactly as it does now, including at the boundary angles, and callers must need no changes.

Three small rules about angles are repeated in this class. One is how an angle is brought into range, another is how far apart the characters stand, and the last is how a distance is measured once the player has flung the carousel. None of them is wrong today. The weakness is that each is spelled out at least twice, and nothing keeps the copies in step.

The range rule is the clearest case. Update tests rot for being below zero and above 360, then adds firstAngle to get workRot and runs the same two tests on that. The arithmetic is identical; the only difference is that one copy writes rot = rot % 360 and the other workRot %= 360. A reader has to compare both blocks to be sure that the difference means nothing, and only the first copy has the comment explaining what happens at -360.

That boundary is the part to protect. With rot at -360, the negative branch computes 360 minus 0 and gives 360, and the second test is a strict greater-than, so 360 stays 360. With rot at 720 the remainder is 0, so the result is 0. The range therefore includes both 0 and 360. A tidier modulo formula would fold 360 into 0, and since rot is a public field that Update writes back, that would be a visible change. I keep the two tests exactly as they are and move them into a static method, WrapAngle, along with the comment.

Some values confirm it. For rot -90, the present lines give 360 - 90 = 270; with a firstAngle of 5, workRot is 275 and neither test touches it. WrapAngle(-90) takes the same negative branch and returns 270, and WrapAngle(275) returns its argument. For rot 358 and the same firstAngle, the sum is 363, which the second test reduces to 3 now and inside WrapAngle alike. The order also matters: rot has to be wrapped before firstAngle is added, so the two calls stay in that sequence.

The spacing rule is shorter, but it links two pieces of code that must agree. SetTarget divides 360 by charaCount to turn an index into a rotation, and the snapping code divides 360 by charaCount again to find its candidate slots. If those ever differed, a character chosen through SetTarget would no longer rest on a slot the snap logic recognises. One private property, SlotAngle, gives both places the same source.

I make it a property computed on each read and not a stored field. charaCount is public, and the profile screen assigns it before calling SetTarget, and elsewhere sets it to 0. A stored spacing would need refreshing on each of those writes, and a plain public field offers nowhere to do that. The snapping code still reads the value into its interval local once before the loop, so the loop itself does not change.

Having charaCount at 0 deserves a thought because SlotAngle divides by it. This is float division, so it yields infinity and does not throw, exactly as the present expression in SetTarget does. I am not adding a special case, since that would be a decision about behaviour and this work is only about stating the existing rules once. For ordinary counts the result is plain: with charaCount 4 and index 1, SetTarget sets rot to -90 before and after.

getLen needs more care. Its backward branch computes -(angle - rot) and adds 360 if the result is negative; its forward branch computes angle - rot and adds 360 under the same condition. The third branch returns the absolute difference. All three begin from the same subtraction, so I compute that once, return its absolute value straight away when there is no clear fling, flip the sign for a backward fling, and leave one full-turn correction at the end.

The threshold has to keep its exact meaning. Today the directional branches need fTargetVec_ strictly below -FLICK_DECISION_SPEED or strictly above FLICK_DECISION_SPEED, so a value equal to either limit falls through to the absolute distance. Testing Mathf.Abs(fTargetVec_) <= FLICK_DECISION_SPEED puts both limits on that same side. After that early return the speed is known to lie beyond one of the limits, so comparing it with zero is enough to tell the direction.

Take rot 100 and a slot at 90. With a forward fling the present code gets -10 and corrects it to 350; the new code starts with -10, does not flip it, and also returns 350. With a backward fling both arrive at 10. With no fling both return 10 as the absolute difference. For a slot at 180, a forward fling gives 80 in both, while a backward one gives -80 and then 280. A slot exactly at rot gives a zero distance in every case, because zero is not less than zero and no turn is added.

I considered going further and passing the distances through WrapAngle too, since adding 360 to a negative number looks like the same rule. It is not quite the same: getLen adds a single turn and never reduces a value above 360, and a difference of -360 becomes 0 there but would become 360 in WrapAngle. Sharing the method there would alter the distance at that edge. The two rules stay separate, each stated once.

Tests should pin the edges and not only the middle. Setting rot to -90, -360, 360, 450 and 720 and letting a frame pass should leave 270, 360, 360, 90 and 0 in the public field while updateRotate is off. SetTarget with four characters should land on the expected multiples of 90. For the snap, it is worth checking a slow release, a fling each way from the same angle, and a speed exactly on the threshold, since that last case is the one a rewritten comparison is most likely to get wrong.

@@ -202,28 +202,9 @@
 			}
 
 			// 回転の角度を範囲内に納める
-			if (rot < 0)
-			{
-				// Negative angles wrap upward: -90 gives 270, and -360 gives 360, which the next
-				// check leaves as is.
-				rot = 360f - (-rot % 360);
-			}
-			if (rot > 360)
-			{
-				rot = rot % 360;
-			}
-
-			float workRot = rot + firstAngle;
-
-			// 回転の角度を範囲内に納める
-			if (workRot < 0)
-			{
-				workRot = 360f - (-workRot % 360);
-			}
-			if (workRot > 360)
-			{
-				workRot %= 360;
-			}
+			rot = WrapAngle(rot);
+
+			float workRot = WrapAngle(rot + firstAngle);
 			
 			for (int i = 0; i < charaCount; i++)
 			{
@@ -311,9 +292,8 @@
 	/// <param name="index"></param>
 	public void SetTarget(int index)
 	{
-		float angle = 360f / charaCount;
 		// charaCount 4 and index 1 give rot -90, which Update lays out as 270.
-		rot = -angle * index;
+		rot = -SlotAngle * index;
 		fRotateSpeed_ = 0f;
 	}
 
@@ -343,6 +323,29 @@
 			}
 			return modelRotateRate;
 		}
+	}
+
+	/// キャラ同士の間隔の角度
+	float SlotAngle { get { return 360f / charaCount; } }
+
+	/// <summary>
+	/// 回転の角度を範囲内に納める
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	static float WrapAngle(float value)
+	{
+		if (value < 0)
+		{
+			// Negative angles wrap upward: -90 gives 270, and -360 gives 360, which the next
+			// check leaves as is.
+			value = 360f - (-value % 360);
+		}
+		if (value > 360)
+		{
+			value %= 360;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -433,7 +436,7 @@
 			len = getLen(target);
 			
 			// 等分数分の角度を求める
-			float interval = 360f / charaCount;
+			float interval = SlotAngle;
 			
 			for (int i = 1; i < charaCount; i++)
 			{
@@ -487,24 +490,19 @@
 	/// <returns></returns>
 	float getLen(float angle)
 	{
-		float len;
-		// A clear fling measures only in its own direction, adding 360 to negative results:
-		// backward uses rot minus angle, forward uses angle minus rot.
-		if (fTargetVec_ < -FLICK_DECISION_SPEED)
-		{
-			len = -(angle - rot);
-			if (len < 0)	len += 360;
-		}
-		else if (fTargetVec_ > FLICK_DECISION_SPEED)
-		{
-			len =  angle - rot;
-			if (len < 0)	len += 360;
-		}
-		else
-		{
-			len = Mathf.Abs(angle - rot);
-		}
-		return len;
+		float len = angle - rot;
+		// Without a clear fling the distance counts the same in both directions.
+		if (Mathf.Abs(fTargetVec_) <= FLICK_DECISION_SPEED)
+		{
+			return Mathf.Abs(len);
+		}
+		// A clear fling measures only in its own direction: backward uses rot minus angle,
+		// forward uses angle minus rot, and a negative result gets 360 added.
+		if (fTargetVec_ < 0)
+		{
+			len = -len;
+		}
+		return (len < 0) ? len + 360 : len;
 	}
 
 /// <summary>
